Recenter detection from head movement only notices a change of position, and the 0.2 unit limit for it is fixed in code. A recenter that turns the view while the head stays roughly in place goes unannounced unless the Oculus runtime reports it itself, so anything placed around the player can end up facing the wrong way.

Let a scene also treat a sudden turn of the head as a recenter, and let both limits be tuned or switched off in the inspector. Scenes that set nothing must behave exactly as they do today.

OnRecenter has two sources today. One is OVRManager's RecenteredPose, which Start forwards directly. The other is a check in Update that compares the head's local position with the one from the previous frame and raises the event when the distance is above .2f. That second check is the only one that does not depend on the Oculus runtime, and it looks at position alone. A recenter has two parts, though: it can move the origin and it can turn it. If the player is already close to the origin and only the facing is reset, the position hardly changes and Update stays silent.

Two sets of values make the gap concrete. Suppose the head goes from (0, 1.6, 0) to (0.1, 1.6, 0) in one frame while its rotation about the vertical jumps by 90 degrees. The distance is 0.1, which is not above .2f, so the present check raises nothing. With a turn limit of 45 set in the inspector, the angle of 90 is above 45 and OnRecenter fires. The case the existing comment describes, one axis moving from 0.05 to 0.3, gives 0.25 and fires under both the present check and the new one with its default distance.

For the turn I want the full angle between the two local rotations, from Quaternion.Angle, and not a difference in yaw. Yaw taken from Euler angles or from a flattened forward vector becomes unstable when the player looks almost straight up or down, where a tiny movement can swing it by a large amount. The full angle has no such spot. It also counts pitch and roll, which is acceptable, because a turn of tens of degrees between two frames is hardly a natural head movement on any axis. Reading localRotation matches the existing use of localPosition, so turning a parent rig for snap turning does not count as a recenter.

The main decision is the default. Switching turn detection on everywhere would be tempting, but on a headset where RecenteredPose already fires, a recenter that only turns the view would then raise OnRecenter twice where it raises it once now. Subscribers probably just reposition things and would cope, but that still has to be checked. So the angle starts at 0, which means off, and a scene opts in where the runtime does not report recenters. The distance starts at .2f, so an untouched component keeps its present result.

Zero should mean off for both limits. Without a special case, a distance of 0 would make the strict comparison true for any tiny movement and raise the event almost every frame, which is the opposite of what someone typing 0 expects. Each test therefore first asks whether its limit is above zero. The inspector attributes keep the distance from going negative and hold the angle between 0 and 180, the largest value Quaternion.Angle returns.

The stored rotation has to follow the stored position everywhere, or the first comparison would use a stale or zeroed quaternion. Start records the position just before subscribing to RecenteredPose, and Update records it at the end of each frame. Both should go through one small method that stores the pair, so the two values always come from the same moment. The comparison moves into its own method that combines both tests into one answer, so a frame that both moves and turns past the limits still raises a single event from Update.

The scene setup passes the game camera's transform as _head, and the service test uses the component's own transform, so both supply a transform with a local rotation and neither has to change. The new fields are private and serialized, with initial values, so existing setups pick up the defaults. The summary at the top of the file names the 0.2 limit as fixed, and the comments in Update speak only of distance, so they need to be brought in line.

A test should pin the defaults first: a 90 degree turn in place raises nothing, and a 0.25 move raises one event. With the angle at 45, the same turn raises one event, a turn of 30 raises none, and a frame with both a large move and a large turn raises exactly one. With the distance at 0, a 0.25 move on its own should stay silent. All of these need a valid head device, so the test setup probably has to provide a simulated one.

@@ -3,8 +3,8 @@
  * rendering level, the post-processing path used by the URP renderer and shaders, and the quality
  * level. A Start coroutine waits for any XR input device and then takes the center-eye device.
  * Update polls that device's user presence, raising OnPresenceChanged on changes, and raises
- * OnRecenter when the head moves more than 0.2 units in one frame. OnRecenter also fires on
- * OVRManager's recentered-pose event.
+ * OnRecenter when the head moves or, if enabled, turns past an inspector limit in one frame.
+ * OnRecenter also fires on OVRManager's recentered-pose event.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,15 @@
         [SerializeField]
         Transform _head;
 
+        [Header("Recenter detection")]
+        [Tooltip("Head movement in one frame, in local units, above which a recenter is raised. 0 turns it off.")]
+        [SerializeField, Min(0f)]
+        float _recenterDistance = .2f;
+
+        [Tooltip("Head turn in one frame, in degrees, above which a recenter is raised. 0 turns it off.")]
+        [SerializeField, Range(0f, 180f)]
+        float _recenterAngle = 0f;
+
         public const string QUEST2 = "Quest_2";
         public const string PSVR = "PSVR";
 
@@ -146,6 +155,7 @@
         bool _deviceFound;
 
         Vector3 _lastHeadPosition;
+        Quaternion _lastHeadRotation;
 
         IEnumerator Start()
         {
@@ -173,7 +183,7 @@
                 Debug.Log("No device found at start " + devices.Count);
                 enabled = false;
             }
-            _lastHeadPosition = _head.localPosition;
+            StoreHeadPose();
 
             // Each recentered pose reported by OVRManager is forwarded to OnRecenter.
             OVRManager.display.RecenteredPose += () => { OnRecenter?.Invoke(); };
@@ -189,18 +199,35 @@
                     {
                         Presence = value;
                     }
-                    // A jump of more than 0.2 units in the head's local position between two
-                    // frames counts as a recenter; for example, one axis moving from 0.05 to 0.3.
-                    if (Vector3.Distance(_head.localPosition, _lastHeadPosition) > .2f)
+                    if (HasHeadJumped())
                     {
                         JLog("OnRecenter");
                         OnRecenter?.Invoke();
                     }
                 }
             }
-            // Updated every frame, even without a device, so the distance always compares
-            // consecutive frames.
+            // Updated every frame, even without a device, so the distance and the angle always
+            // compare consecutive frames.
+            StoreHeadPose();
+        }
+
+        /// True when the head's local pose changed too much since the last frame to be a real movement
+        bool HasHeadJumped()
+        {
+            // With the default distance of 0.2, one axis moving from 0.05 to 0.3 is a jump.
+            bool moved = _recenterDistance > 0f
+                && Vector3.Distance(_head.localPosition, _lastHeadPosition) > _recenterDistance;
+            // The full angle is used rather than the yaw, which is unstable when looking straight
+            // up or down.
+            bool turned = _recenterAngle > 0f
+                && Quaternion.Angle(_head.localRotation, _lastHeadRotation) > _recenterAngle;
+            return moved || turned;
+        }
+
+        void StoreHeadPose()
+        {
             _lastHeadPosition = _head.localPosition;
+            _lastHeadRotation = _head.localRotation;
         }
 
         public void RegisterService()
